The ranking test screen only checks that its number fields are not empty before converting them. Text that is not a number, such as "abc", "3.5" for the factor, or an index too large for an int, makes the conversion throw in the middle of drawing the screen. Nothing appears in the output column, and the layout and GUI presets are left half open. Every button that reads a numeric field should reject such input and show in the output text which field could not be read. Empty fields should still do nothing, and valid input should behave as it does now.

Today each request button in OnGUI checks its numeric fields only with string.IsNullOrEmpty and then hands the raw text to Convert.ToDouble or Convert.ToInt32 inside the call. This happens in five places. "Report ranking score" converts the score and the factor. "Load ranking" converts its factor. The three query buttons each convert an index and a count. The comment above the report button states the gap itself: only emptiness is checked, so text that is not a number makes Convert throw.

A FormatException or OverflowException thrown from OnGUI is worse than a failed request. At the point of the throw, BeginHorizontal, BeginVertical and BeginScrollView have been opened and not yet closed. HSPGUI.RestoreGUI at the end of OnGUI never runs, so whatever HSPGUI.PresetGUI changed probably stays changed. The output column is never redrawn with any message either, so the user only sees the screen break. A test screen exists to be typed into, so a stray character should not break it.

I want every one of these conversions to fail softly. A value that cannot be parsed should stop that request and write a short message into textString, which the right-hand TextArea already shows. Callbacks use the same channel, and so does the "LoadRanking must be called." reminder, so a message there fits how the screen already talks to the user.

For the integer fields I add one small private static helper, TryParseField, next to OnGUI. It takes a label, the text and an out int. It calls int.TryParse, and on failure it sets textString to the label followed by "must be a whole number:" and the quoted text, then returns false. Making it static matches textString, which is static. The score is the only double, and it is used once, so I parse it inline with double.TryParse and write the equivalent message beginning with "Score must be a number:". A double overload of the helper for a single call site would not earn its place.

I choose TryParse over wrapping each Convert call in try/catch for two reasons. TryParse names the exact field that failed without any exception plumbing. It also accepts exactly the same strings as the present calls. Convert.ToInt32(string) and int.TryParse(string, out int) both parse with NumberStyles.Integer and the current culture. Convert.ToDouble(string) and double.TryParse(string, out double) both use Float with AllowThousands and the current culture. Null never reaches them, because the emptiness checks stay in front. So every input that works today still produces the same number and the same request. The only difference is that bad format or overflow now returns false instead of throwing, and those cases are ones I want to catch anyway.

In the query blocks I fold the parse into the existing condition rather than nesting another if. The condition becomes the two IsNullOrEmpty checks followed by TryParseField for the index and then for the count, all joined with &&. The index and count are declared just above, inside the loadedRanking != null branch. C# definite assignment follows && chains, so both values are assigned inside the true branch. The calls then pass index and count instead of the four Convert expressions in each block. Short-circuiting keeps the present behaviour for empty fields: they still stop the request silently and leave textString untouched. When the index is bad, the count is not examined, and the message names the index.

Each block's Y/N test stays below the parse. Valid numbers with an isPrev value other than "N" or "Y" still do nothing, exactly as now. Invalid numbers now produce a message whatever the Y/N field says, which is the useful order, since a later "Y" would have thrown today anyway. The friend and around-member blocks both read indexForQueryScore2 and countForQueryScore2, and they get the same treatment.

The report button needs two values of different types. I declare score and factor and try the double first. If it fails, I write the message. Otherwise, in an else-if, I parse the factor through the helper and only then call ReportRankingScore with score, factor, string.Empty and the callback. The existing example in the comment still holds: "12.5" and "3" send 12.5 with factor 3. The load-ranking button declares its own factor in its own block, which is a sibling scope, so the names do not clash. It calls LoadRanking only when the parse succeeds.

Two examples make the difference concrete. With "abc" in the first Index field and a ranking loaded, pressing "Query score with all" today throws a FormatException out of OnGUI from Convert.ToInt32("abc"). No query is made and no text is shown. Afterwards the text area reads Index must be a whole number: "abc", no query is made, and the screen keeps drawing normally. With "3.5" as the load-ranking factor, Convert.ToInt32 throws today because "3.5" is not an integer. Afterwards the text reads Factor must be a whole number: "3.5". With "10" the call is identical to today's, LoadRanking with factor 10.

The comment above the report button has to change, because it currently promises that Convert throws. It now says that non-numeric text also stops the request and that the reason appears in the output column. The existing explanatory comments inside the report and load-ranking branches move inward with their calls, keeping their wording, and the around-member comment stays where it is. The class-level remark that fields are converted only when their button is pressed remains true. The using System import stays; nothing else needs it removed, and I leave it alone.

A test should pin down that each of the five buttons, given non-numeric or overflowing text in each of its numeric fields, makes no ranking call and leaves textString naming that field. When both fields are bad, the first field checked is the one named. Empty fields should still leave textString unchanged. Valid inputs such as "1" and "10", or "12.5" and "3", should reach the same ranking methods with the same values as before. The around-member query should still pass the member number from HSPCore and the all-time period, with the parsed index and count in the same positions.

@@ -96,25 +96,39 @@
         HSPGUI.LabelAndTextField("Factor", ref factorForReport);
 
         // The button call comes first, so the button is drawn every frame even when a field is
-        // empty; empty fields only stop the request. Only emptiness is checked, so text that is
-        // not a number makes Convert throw.
+        // empty; empty fields only stop the request. Text that is not a number also stops it,
+        // and the reason is shown in the output column instead of an exception escaping OnGUI.
         if (HSPGUI.Button("Report ranking score") && !string.IsNullOrEmpty(scoreForReport) &&
             !string.IsNullOrEmpty(factorForReport))
         {
-            // The score is parsed as a double and the factor as an int. For example, "12.5" and
-            // "3" send 12.5 with factor 3, and an empty string is passed as the third argument.
-            HSPRanking.ReportRankingScore(Convert.ToDouble(scoreForReport), Convert.ToInt32(factorForReport),
-                string.Empty, new CallbackReportRanking());
+            double score;
+            int factor;
+
+            if (!double.TryParse(scoreForReport, out score))
+            {
+                textString = "Score must be a number: \"" + scoreForReport + "\"";
+            }
+            else if (TryParseField("Factor", factorForReport, out factor))
+            {
+                // The score is parsed as a double and the factor as an int. For example, "12.5"
+                // and "3" send 12.5 with factor 3, and an empty string is passed as the third
+                // argument.
+                HSPRanking.ReportRankingScore(score, factor, string.Empty, new CallbackReportRanking());
+            }
         }
 
         HSPGUI.LabelAndTextField("Factor", ref factorForLoadRanking);
 
         if (HSPGUI.Button("Load ranking") && !string.IsNullOrEmpty(factorForLoadRanking))
         {
-            // On success the callback stores the ranking in loadedRanking, which the three query
-            // buttons below depend on.
-            HSPRanking.LoadRanking(HSPCore.GetInstance().GetGameNo(), Convert.ToInt32(factorForLoadRanking),
-                new CallbackLoadRanking());
+            int factor;
+
+            if (TryParseField("Factor", factorForLoadRanking, out factor))
+            {
+                // On success the callback stores the ranking in loadedRanking, which the three
+                // query buttons below depend on.
+                HSPRanking.LoadRanking(HSPCore.GetInstance().GetGameNo(), factor, new CallbackLoadRanking());
+            }
         }
 
         GUILayout.Space(10);
@@ -129,21 +143,24 @@
         {
             if (loadedRanking != null)
             {
-                if (!string.IsNullOrEmpty(indexForQueryScore1) && !string.IsNullOrEmpty(countForQueryScore1))
+                int index;
+                int count;
+
+                if (!string.IsNullOrEmpty(indexForQueryScore1) && !string.IsNullOrEmpty(countForQueryScore1) &&
+                    TryParseField("Index", indexForQueryScore1, out index) &&
+                    TryParseField("Count", countForQueryScore1, out count))
                 {
                     if (isPrev1 == "N")
                     {
                         loadedRanking.QueryScoresByScope(HSPRanking.HSPRankingScope.HSP_RANKING_SCOPE_GLOBAL,
                             HSPRanking.HSPRankingPeriod.HSP_RANKING_PERIOD_ALLTIME,
-                            Convert.ToInt32(indexForQueryScore1),
-                            Convert.ToInt32(countForQueryScore1), new CallbackQueryScore());
+                            index, count, new CallbackQueryScore());
                     }
                     else if (isPrev1 == "Y")
                     {
                         loadedRanking.QueryPreviousScoresByScope(HSPRanking.HSPRankingScope.HSP_RANKING_SCOPE_GLOBAL,
                             HSPRanking.HSPRankingPeriod.HSP_RANKING_PERIOD_ALLTIME,
-                            Convert.ToInt32(indexForQueryScore1),
-                            Convert.ToInt32(countForQueryScore1), new CallbackQueryScore());
+                            index, count, new CallbackQueryScore());
                     }
                 }
             }
@@ -164,21 +181,24 @@
         {
             if (loadedRanking != null)
             {
-                if (!string.IsNullOrEmpty(indexForQueryScore2) && !string.IsNullOrEmpty(countForQueryScore2))
+                int index;
+                int count;
+
+                if (!string.IsNullOrEmpty(indexForQueryScore2) && !string.IsNullOrEmpty(countForQueryScore2) &&
+                    TryParseField("Index", indexForQueryScore2, out index) &&
+                    TryParseField("Count", countForQueryScore2, out count))
                 {
                     if (isPrev2 == "N")
                     {
                         loadedRanking.QueryScoresByScope(HSPRanking.HSPRankingScope.HSP_RANKING_SCOPE_SOCIAL,
                             HSPRanking.HSPRankingPeriod.HSP_RANKING_PERIOD_ALLTIME,
-                            Convert.ToInt32(indexForQueryScore2),
-                            Convert.ToInt32(countForQueryScore2), new CallbackQueryScore());
+                            index, count, new CallbackQueryScore());
                     }
                     else if (isPrev2 == "Y")
                     {
                         loadedRanking.QueryPreviousScoresByScope(HSPRanking.HSPRankingScope.HSP_RANKING_SCOPE_SOCIAL,
                             HSPRanking.HSPRankingPeriod.HSP_RANKING_PERIOD_ALLTIME,
-                            Convert.ToInt32(indexForQueryScore2),
-                            Convert.ToInt32(countForQueryScore2), new CallbackQueryScore());
+                            index, count, new CallbackQueryScore());
                     }
                 }
             }
@@ -198,7 +218,12 @@
         {
             if (loadedRanking != null)
             {
-                if (!string.IsNullOrEmpty(indexForQueryScore2) && !string.IsNullOrEmpty(countForQueryScore2))
+                int index;
+                int count;
+
+                if (!string.IsNullOrEmpty(indexForQueryScore2) && !string.IsNullOrEmpty(countForQueryScore2) &&
+                    TryParseField("Index", indexForQueryScore2, out index) &&
+                    TryParseField("Count", countForQueryScore2, out count))
                 {
                     if (isPrev2 == "N")
                     {
@@ -207,15 +232,13 @@
                         // argument.
                         loadedRanking.QueryScoresAroundMemberNo(HSPCore.GetInstance().GetMemberNo(),
                             HSPRanking.HSPRankingPeriod.HSP_RANKING_PERIOD_ALLTIME,
-                            Convert.ToInt32(indexForQueryScore2), Convert.ToInt32(countForQueryScore2),
-                            new CallbackQueryScoreAround());
+                            index, count, new CallbackQueryScoreAround());
                     }
                     else if (isPrev2 == "Y")
                     {
                         loadedRanking.QueryPreviousScoresAroundMemberNo(HSPCore.GetInstance().GetMemberNo(),
                             HSPRanking.HSPRankingPeriod.HSP_RANKING_PERIOD_ALLTIME,
-                            Convert.ToInt32(indexForQueryScore2), Convert.ToInt32(countForQueryScore2),
-                            new CallbackQueryScoreAround());
+                            index, count, new CallbackQueryScoreAround());
                     }
                 }
             }
@@ -240,6 +263,21 @@
         GUILayout.EndHorizontal();
 
         HSPGUI.RestoreGUI();
+    }
+
+    /// <summary>
+    /// Parses the text of a whole-number form field. When the text cannot be read, textString
+    /// names the field instead, so bad input shows a message rather than throwing out of OnGUI.
+    /// </summary>
+    private static bool TryParseField(string label, string text, out int value)
+    {
+        if (int.TryParse(text, out value))
+        {
+            return true;
+        }
+
+        textString = label + " must be a whole number: \"" + text + "\"";
+        return false;
     }
 
     /// <summary>
